When a string lookup check in the ClassResourceManager language test fails, the failure message shows only the values compared. It should also say which string and language were asked for and which rule was being checked, so that a bare test log is enough to diagnose it.

The test makes five lookups through `GetString` and passes each result straight to `Assert.Equal` or `Assert.Null`. Those assertions only see the finished value, so the string name and the language are already lost when the message is built. Three of the checks expect "Hallo" or "Hello", and two of those make the very same call, `GetString("HELLO", "en-US")`, and differ only in whether `setLanguage` is null or "de-AT". Without the source and a usable line number, a failure is hard to place.

Suppose the German table is not picked up. The first check then reports "Hallo" expected and "Hello" found, and the last check would report exactly the same pair if the program's choice were ignored. These are different faults with the same text. With the context carried along, the first reads `language asked for: GetString("HELLO", "de") expected Hallo, got Hello`, while the last starts with `program's choice de-AT wins` and shows "en-US" as the language passed.

I want one small helper that does the lookup itself, because the name and language in the message are then always the ones really used. `Assert.True` takes a user message, so the helper compares the strings with `==`, which is exact and also treats null as equal only to null. That keeps the unknown-name check as strict as `Assert.Null`, and a null is printed as `(null)` so that it does not look like an empty string. Writing to test output is another option, but it would separate the context from the failure it explains.

The assignments to `setLanguage` should stay in the test body, not move into the helper. Setting it anew before every lookup could hide a fault that only shows across consecutive calls. The order of lookups, the expected values and the `finally` block therefore remain as they are, and the test still stops at the first failing check.

@@ -35,6 +35,16 @@
             return Path.Combine(l_strDir, l_name.Name + ".dll");
         }
 
+        /// <summary>
+        /// Checks one lookup; a failure names the rule checked and the string and language asked for.
+        /// </summary>
+        private static void AssertString(string p_strCase, string p_strExpected, ClassResourceManager p_mgr, string p_strName, string p_strLanguage)
+        {
+            string l_strActual = p_mgr.GetString(p_strName, p_strLanguage);
+            Assert.True(p_strExpected == l_strActual, string.Format("{0}: GetString(\"{1}\", \"{2}\") expected {3}, got {4}",
+                p_strCase, p_strName, p_strLanguage, p_strExpected ?? "(null)", l_strActual ?? "(null)"));
+        }
+
         [Fact]
         public void ClassResourceManager_ReadsChosenLanguageAndFallsBack()
         {
@@ -45,14 +55,14 @@
             try
             {
                 ClassResourceManager.setLanguage = null;
-                Assert.Equal("Hallo", l_mgr.GetString("HELLO", "de"));
-                Assert.Equal("Hello", l_mgr.GetString("HELLO", "en-US"));
+                AssertString("language asked for", "Hallo", l_mgr, "HELLO", "de");
+                AssertString("language without a table", "Hello", l_mgr, "HELLO", "en-US");
                 // A string the language lacks comes from the neutral table; an unknown name gives null.
-                Assert.Equal("Bye", l_mgr.GetString("BYE", "de"));
-                Assert.Null(l_mgr.GetString("NONE", "de"));
+                AssertString("string the language lacks", "Bye", l_mgr, "BYE", "de");
+                AssertString("unknown name", null, l_mgr, "NONE", "de");
                 // The program's choice wins over the language the caller passes.
                 ClassResourceManager.setLanguage = "de-AT";
-                Assert.Equal("Hallo", l_mgr.GetString("HELLO", "en-US"));
+                AssertString("program's choice de-AT wins", "Hallo", l_mgr, "HELLO", "en-US");
             }
             finally
             {
